When a building is repositioned, it merges only with holders that overlap its nav surface box around its own position. Whatever it already stretches to, or gains from that merge, is never compared with the remaining holders. The result can be two separate holders whose boxes overlap, each with its own navigation mesh over the same ground.

A merge should go on until the building, at its full extent, touches no other usable holder. Boats, helicopters, buoys and fish traps under the holder must not widen that search. The final stored box should still enclose everything under the holder.

ChangeCenterAndSize sets M_Bounds to a box centred on the transform with the size of the nav surface, and looks once through Global.code.BuildingHolders for holders whose stored M_Bounds intersects it. Everything found goes into IntersectsBounds, is merged, and loses its baker. Only after that does M_Bounds become the real extent, through GetBounds(gameObject), and the mesh is baked.

So the box used to search and the box kept at the end are different boxes. The search box knows nothing about the renderers already under this holder, and nothing about those it is about to adopt. The final box covers both, but nobody compares it with the other holders. The nav baker reads M_BuildingHolder.M_Bounds, so an overlap between final boxes probably means two meshes baked over the same strip of ground.

Take one axis and assume the other two overlap. This holder stands at x = 0 with a surface 20 wide, so the search box runs from -10 to 10. Holder B has a stored box from 8 to 30, and holder C one from 28 to 50. Today B is found because 8 lies below 10, and C is not. After the merge, the renderers that came from B push M_Bounds out to 30, which overlaps C between 28 and 30, and C stays a separate holder with its own baker.

The same gap shows without any chain. If this holder already has pieces reaching x = 30 and a neighbour's box runs from 25 to 40, the search box still ends at 10. The neighbour is missed, and the final box overlaps it by five units. Both cases have one cause: the search uses a smaller shape than the building really has.

My approach is to search with the building's actual reach and to repeat the search after each adoption. The reach is the surface box widened by the renderer bounds of the fixed children. In the first example, round one takes B, round two searches from -10 to 30 and takes C, and round three searches from -10 to 50. If nothing else lies there, the loop stops. In the second example the first round already reaches 30 and takes the neighbour.

I considered simply replacing the surface box with GetBounds(gameObject) and leaving a single pass. That repairs the second example but not the first, because B's pieces arrive only after the pass is over. It would also shrink the search for a small building on a large surface, and so lose merges that happen today. Keeping the surface box as the starting shape means every holder found by the present search is still found.

Calling ChangeCenterAndSize again at its own end is another option, but it would bake the mesh once per level and repeatedly retire merged holders that still have children. A loop with a single Bake at the end does the expensive step once. Retiring the merged holders also stays one sweep after all moving is done, so each holder in IntersectsBounds has its baker destroyed once per merge, as now.

Repetition needs a firm stopping rule. The Interactive flag is cleared only in that final sweep, so a holder taken in round one still looks usable in round two. I therefore let IntersectsBounds accumulate and skip any holder already in it. FindOverlappingHolders returns true only if the list grew, and the set of holders is finite, so the loop must end. TakeOverHolders starts at the first index not handled yet, so earlier holders are not processed a second time.

Boats, helicopters, buoys and fish traps need care. The present merge deliberately leaves them under their old holder, and the final box nevertheless covers any that sit under this one. If they counted towards the reach, a boat at x = 200 would stretch the search across everything between the building and the boat, and buildings that have nothing to do with each other would fuse. I leave them out of the reach, using the same four-way test that decides whether a child is reparented, now held in StaysWithHolder.

This leaves one known limit. M_Bounds still encloses every renderer, including that distant boat, so the stored box may overlap a holder near the boat. Narrowing the stored box would change what is baked, which is a separate decision. The promise is about the building itself: its surface box and its fixed children end up clear of the stored box of every other usable holder that it has not merged.

Children without renderers are a second trap. GetBounds answers with a zero-size box at the origin when there is nothing to measure. Widening the reach by that answer would drag a holder at x = 500 all the way to zero. So the measuring moves into TryGetBounds, which reports whether it found any renderer, and GetMergeReach ignores a child that has none. GetBounds keeps its default result for the two places that assign it to M_Bounds.

During the search I no longer write to M_Bounds at all; the reach is passed as a value. The field goes straight from its old box to the final one, and its final value is computed in the same way as before. The other side of the comparison is still each holder's stored M_Bounds, so a neighbour whose stored box is out of date is judged by that box, exactly as now. Touching boxes count as intersecting, and chained holders follow that same rule.

The cost is modest. Each round walks the holder list and the renderers under this object, and there is at most one more round than there are holders to adopt. That is probably small next to building the nav mesh, which still happens once. One visible consequence is that a single placement can now join more holders than before, and this is the point of the change.

A test should pin down the chain of three, checking that both B and C end up with Interactive false and that their fixed pieces are parented to this holder. A second should give the holder an existing wide piece and a neighbour outside the surface box. A third should put a boat far away beside another holder and check that this holder is not adopted, while M_Bounds still includes the boat. A last one should add an empty child to a holder far from the origin and confirm that nothing near the origin is merged.

@@ -2,9 +2,9 @@
  * Groups building pieces under one transform, tracks a world-space bounds box for that group, and
  * rebuilds its navigation mesh. On Awake the holder adds itself to the shared
  * Global.code.BuildingHolders list, but only when WorldScene.code is set, and it removes itself on
- * destroy. ChangeCenterAndSize merges overlapping interactive holders into this one, then
- * recomputes bounds from renderers and rebakes. InItByLoad performs only the bounds and rebake
- * steps.
+ * destroy. ChangeCenterAndSize merges overlapping usable holders into this one and goes on while
+ * the grown building reaches further holders, then recomputes bounds from renderers and rebakes.
+ * InItByLoad performs only the bounds and rebake steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,21 +82,57 @@
     {
         IntersectsBounds.Clear();
 
-        M_Bounds.center = transform.position;
-        M_Bounds.size = M_AreaNavBaker.Surface.size;
+        // Adopting a holder can bring this building up against holders it did not reach before, so
+        // the search repeats with the grown reach. Every round takes at least one new holder, which
+        // is why the loop ends.
+        int taken = 0;
+        while (FindOverlappingHolders(GetMergeReach()))
+        {
+            TakeOverHolders(taken);
+            taken = IntersectsBounds.Count;
+        }
+
+        foreach (BuildingHolder item in IntersectsBounds)
+        {
+            // Merged holders stop counting as interactive and lose their baker.
+            item.Interactive = false;
+            item.M_AreaNavBaker.DestroyBaker();
+        }
+
+        // The new box encloses every renderer under this object, including adopted pieces and the
+        // boats and other movable pieces that GetMergeReach leaves out.
+        M_Bounds = GetBounds(gameObject);
+
+        Bake();
+    }
+    // Adds every usable holder that meets the given box and is not listed yet to IntersectsBounds.
+    // Returns whether there was any.
+    private bool FindOverlappingHolders(Bounds reach)
+    {
+        int known = IntersectsBounds.Count;
 
 
         for (int i = 0; i < Global.code.BuildingHolders.Count; i++)
         {
             // Compares against each other holder's stored M_Bounds, which may be renderer bounds
             // from its last merge or load rather than its surface size.
-            if ((Global.code.BuildingHolders[i] != this && !Global.code.BuildingHolders[i].CantInteract()) && M_Bounds.Intersects(Global.code.BuildingHolders[i].M_Bounds))
+            // Holders already listed are skipped: their Interactive flag is cleared only after the
+            // last round, so until then they still count as usable.
+            if (Global.code.BuildingHolders[i] != this
+                && !Global.code.BuildingHolders[i].CantInteract()
+                && !IntersectsBounds.Contains(Global.code.BuildingHolders[i])
+                && reach.Intersects(Global.code.BuildingHolders[i].M_Bounds))
             {
                 IntersectsBounds.Add(Global.code.BuildingHolders[i]);
             }
         }
 
-        for (int i = 0; i < IntersectsBounds.Count; i++)
+        return IntersectsBounds.Count > known;
+    }
+    // Moves the pieces of the listed holders into this one, starting at the given list index.
+    private void TakeOverHolders(int first)
+    {
+        for (int i = first; i < IntersectsBounds.Count; i++)
         {
             for (int p = 0; p < IntersectsBounds[i].m_Pieces.Count; p++)
             {
@@ -116,8 +152,10 @@
             {
                 if (IntersectsBounds[i].transform.GetChild(j).TryGetComponent<BuildingPiece>(out var piece))
                 {
-                    // Boats, helicopters, buoys and fish traps stay under their old holder.
-                    if(!piece.M_Boat && !piece.M_Helicopter && !piece.M_Buoy &&  !piece.M_FishTrap)IntersectsBounds[i].transform.GetChild(j).SetParent(this.transform);
+                    if (!StaysWithHolder(piece))
+                    {
+                        IntersectsBounds[i].transform.GetChild(j).SetParent(this.transform);
+                    }
                 }
 
 
@@ -126,37 +164,62 @@
             IntersectsBounds[i].m_Pieces.Clear();
 
         }
-        foreach (BuildingHolder item in IntersectsBounds)
-        {
-            // Merged holders stop counting as interactive and lose their baker.
-            item.Interactive = false;
-            item.M_AreaNavBaker.DestroyBaker();
-        }
-
-
-
-        // The new box encloses every renderer under this object, including adopted pieces.
+    }
+    private bool StaysWithHolder(BuildingPiece piece)
+    {
+        // Boats, helicopters, buoys and fish traps stay under their old holder in a merge.
+        return piece.M_Boat || piece.M_Helicopter || piece.M_Buoy || piece.M_FishTrap;
+    }
+    // The box used to look for holders to merge: the nav surface around the transform, widened by
+    // the renderers of everything fixed under this holder.
+    private Bounds GetMergeReach()
+    {
+        Bounds reach = new Bounds(transform.position, M_AreaNavBaker.Surface.size);
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+
+            // A boat may be far away from the building and must not pull in the holders between.
+            if (child.TryGetComponent<BuildingPiece>(out var piece) && StaysWithHolder(piece))
+            {
+                continue;
+            }
+
+            // A child without renderers has no box; counting it would stretch the reach to the
+            // world origin.
+            if (TryGetBounds(child.gameObject, out var childBounds))
+            {
+                reach.Encapsulate(childBounds);
+            }
+        }
+
+        return reach;
+    }
+    public void InItByLoad()
+    {
         M_Bounds = GetBounds(gameObject);
 
         Bake();
     }
-    public void InItByLoad()
-    {
-        M_Bounds = GetBounds(gameObject);
-
-        Bake();
-    }
     private Bounds GetBounds(GameObject g)
     {
+        // With no renderers, the result is a zero-size box at the origin.
+        TryGetBounds(g, out var result);
+        return result;
+    }
+    // Returns false, with a zero-size box at the origin, when there is no renderer to measure.
+    private bool TryGetBounds(GameObject g, out Bounds bounds)
+    {
+        bounds = default(Bounds);
         var renderers = g.GetComponentsInChildren<Renderer>();
-        // With no renderers, the result is a zero-size box at the origin.
-        if (renderers.Length == 0) return default(Bounds);
-        var bounds = renderers[0].bounds;
+        if (renderers.Length == 0) return false;
+        bounds = renderers[0].bounds;
         for (int i = 1; i < renderers.Length; i++)
         {
             bounds.Encapsulate(renderers[i].bounds);
         }
-        return bounds;
+        return true;
     }
     public Vector3 Calculate_CenterPoint(List<BuildingPiece> Points)
     {
